Subscribers to the start-drag event receive only the live view holder. Once the drag is under way the row moves and the holder's position moves with it, so a subscriber that keeps the event data cannot tell later where the drag began or which item was picked up. That makes it awkward to undo a reorder or to skip saving when a row is dropped back in place. The event data should also carry the item's adapter position and stable id as they were when the drag started. Existing subscribers must keep working, including when no view holder is supplied.

StartDragEventArgs holds a single field, viewHolder, which its constructor stores and its ViewHolder property returns. The header comment describes the whole trip: Java calls onStartDrag, the view holder is wrapped in these args, and Handler is raised. So all a subscriber learns about the start of the drag is a reference to the holder.

That reference is a weak record of a moment. A RecyclerView view holder is live: its adapter position follows the row as the adapter reports moves, and the holder can later be recycled and bound to a different item. A subscriber that keeps the args until the drop and then asks the holder for its position gets the position at the drop. It can work around this by copying the value out first thing in its handler, but every subscriber then has to know to do so, and the args object exists precisely to describe the event.

Take a row at adapter position 4 with stable id 42 that is dragged down to position 7. Under the present lines, reading args.ViewHolder.AdapterPosition after the move gives 7, and nothing in the args still says 4. With the new properties, StartPosition stays 4 and ItemId stays 42 for as long as the args are kept, while ViewHolder still returns the same live holder. An undo can move the item back from 7 to 4, and a row dropped back at 4 can be recognised as unchanged.

I want the values read in the constructor and not in the property getters. A getter that forwarded to viewHolder.AdapterPosition would look convenient but would carry exactly the drift I am trying to remove. Reading at construction also means several subscribers on the same Handler share one answer, even if an earlier one already touches the adapter. The constructor signature stays as it is, so any code that builds these args itself still compiles and gets the snapshot as well.

For the position I choose AdapterPosition over LayoutPosition. The layout position reflects the last layout pass and can lag behind the data, whereas a subscriber that records a move or undoes one indexes into the adapter's data. More recent RecyclerView releases split this notion into binding and absolute positions and discourage the older member, so the binding probably flags it as obsolete there. I still prefer it because it exists across releases, and I don't want this small addition to force a minimum library version. Whether the build treats such a warning as an error still has to be checked.

The id is worth carrying beside the position because a position alone goes stale as soon as other rows are inserted or removed during the drag. An adapter with stable ids lets the subscriber find the same item again. An adapter without them makes the holder report RecyclerView.NoId, which is -1, and I pass that through unchanged. Likewise the holder reports RecyclerView.NoPosition, also -1, when its item is gone or a full data refresh is pending. Both deserve a line in the property comments, since a subscriber that indexes a list with StartPosition has to expect it.

The null case matters more. OnStartDrag declares its parameter as nullable, and today the constructor accepts null and simply stores it. If I read the position unconditionally, a null holder would throw inside a callback coming from Java, where it currently reaches the subscriber as a null ViewHolder. So the constructor needs a branch: with a null holder, StartPosition is NoPosition and ItemId is NoId, and ViewHolder is null as before. Using the library's own constants means subscribers have one sentinel to compare against, whichever way the value came to be missing.

The callback itself needs no new logic, because the snapshot belongs to the args. I do want its contract written down: a summary on OnStartDrag saying that the position and id are taken before any handler runs, so that nobody later moves the capture into a lazy path. The header comment also needs to say what the args now carry, since it speaks only of the view holder.

A test should pin three things. A holder at position 4 with id 42 yields those values, and they remain after the adapter moves the row to 7 while ViewHolder.AdapterPosition follows it. A null holder constructs without an exception and yields the two sentinels. And an adapter without stable ids yields NoId while still giving a usable position. These need a real RecyclerView with a completed layout, so they probably belong in an on-device test.

@@ -1,8 +1,8 @@
 /*
  * Adapts the Java OnStartDragListener callback to a managed EventHandler.
  * IOnStartDragListenerImplementor is a Java-visible object. When Java calls its onStartDrag, it
- * wraps the view holder in StartDragEventArgs and raises Handler with the sender given at
- * construction.
+ * wraps the view holder in StartDragEventArgs, together with the position and id its item has at
+ * that moment, and raises Handler with the sender given at construction.
  */
 using System;
 using Android.Runtime;
@@ -13,10 +13,25 @@
 	public class StartDragEventArgs : EventArgs
 	{
 		private AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder;
+		private readonly int startPosition;
+		private readonly long itemId;
 
 		public StartDragEventArgs(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
 		{
 			this.viewHolder = viewHolder;
+
+			// The view holder is live: its position follows the row during the drag and it can be
+			// bound to another item later. Both values are therefore read once, here.
+			if (viewHolder != null)
+			{
+				startPosition = viewHolder.AdapterPosition;
+				itemId = viewHolder.ItemId;
+			}
+			else
+			{
+				startPosition = AndroidX.RecyclerView.Widget.RecyclerView.NoPosition;
+				itemId = AndroidX.RecyclerView.Widget.RecyclerView.NoId;
+			}
 		}
 
 		public AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder ViewHolder
@@ -24,6 +39,30 @@
 			get
 			{
 				return viewHolder;
+			}
+		}
+
+		/// <summary>
+		/// Adapter position of the item when the drag started. It does not change while the row
+		/// is moved. RecyclerView.NoPosition when there was no view holder or it had no position.
+		/// </summary>
+		public int StartPosition
+		{
+			get
+			{
+				return startPosition;
+			}
+		}
+
+		/// <summary>
+		/// Stable id of the item when the drag started. RecyclerView.NoId when there was no view
+		/// holder or the adapter has no stable ids.
+		/// </summary>
+		public long ItemId
+		{
+			get
+			{
+				return itemId;
 			}
 		}
 	}
@@ -55,6 +94,10 @@
 			this.sender = sender;
 		}		
 		
+		/// <summary>
+		/// Called from Java when a drag starts. The item's position and id are recorded in the
+		/// event args before any handler runs, so every handler sees where the drag began.
+		/// </summary>
 		public void OnStartDrag (AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder? viewHolder)
 		{
 			// Copying the field first means a handler removed between the check and the call
